A form control holds only one custom validity message. When two independent rules check the same control, the later message replaces the earlier one, and a rule that clears its own message also wipes out the other's, so the control looks fine while a problem remains.

Let SetCustomValidity also take a source name before the message, so each source sets and withdraws only its own; a null source is rejected. ValidationMessage should show the unnamed message first, otherwise the oldest named one. CustomMessages should list them all. Clones carry every message. One-argument calls on their own must work as today.

The control keeps its custom validity text in a single string field, customMessage. SetCustomValidity overwrites that field and then calls FillSnapshot, which sets the focused flag according to whether the string is non-empty. ValidationMessage returns the string while the flag is set and an empty string otherwise. That is consistent, but it assumes that exactly one party ever has something to say about a control.

The assumption breaks once two rules look at the same control. Suppose a range rule calls SetCustomValidity("Dates overlap") and a code rule then calls SetCustomValidity("Code is taken"). The field now holds "Code is taken" and the first text is gone. When the code rule is satisfied it calls SetCustomValidity(""), the flag drops, and ValidationMessage gives an empty string although the dates still overlap. Neither rule does anything wrong; the single slot cannot record whose message it holds.

The remedy has to give each message an owner. I add a two-argument form of SetCustomValidity that takes a source name and a message, and keep those messages in a list beside the existing field. With sources "range" and "code" the same sequence becomes: "Dates overlap" is stored, "Code is taken" is stored after it, and an empty message for "code" removes only that entry. ValidationMessage then returns "Dates overlap" and the flag stays set.

I considered joining all texts into the one string, which would leave the field as it is. Withdrawing a message would then mean cutting a piece back out of the joined text, which goes wrong as soon as two rules use the same wording or one text contains another. Joining in ValidationMessage alone would avoid that, but it forces a separator on whoever displays the text. Showing one message there and offering all of them through CustomMessages leaves the layout to the caller.

The existing one-argument method keeps its own slot instead of becoming a source with a reserved name. A reserved name could collide with a name that a rule picks, and the field already does the job. The unnamed message also takes precedence in ValidationMessage. A caller that uses only the one-argument form therefore reads back the text it sets, and the flag follows that text as it does now, because the list stays empty. The one thing to be aware of is a control where both forms are used: clearing the unnamed message no longer means that no message is left, and the comment on the method says that named sources are untouched.

Order matters for the named messages, since the oldest one is shown when there is no unnamed message. A Dictionary would give quick lookup, but it promises no enumeration order, and after removals the order can shift. A list of key and value pairs keeps the order explicit, and a control probably has only a handful of sources, so a linear search is cheap enough. A source that changes its wording keeps its position, so the displayed message does not jump around merely because a rule reports again. A source that withdraws and later reports anew goes to the end.

The list never holds an empty text. The two-argument method treats null and empty alike, as the flag calculation already does for the unnamed message, and removes the entry in both cases. Withdrawing a source that has no entry does nothing beyond refreshing the flag. That invariant lets the lookup of the active message return the first entry without inspecting it. A null source is a programming mistake with no sensible meaning here, so it throws ArgumentNullException before anything is stored. Source names compare exactly, so "Range" and "range" are different sources.

ValidationMessage and FillSnapshot must not disagree about which messages count. Today both depend on the same field; with two stores it would be easy to update one and forget the other. I therefore route both through one private helper that picks the active message: the flag is set when the helper's result is non-empty, and the getter returns that result. The guard on the flag in ValidationMessage stays. Since CheckValidity reads Validity.m for an editable control, it probably picks up a named message through the same flag, but how m is derived from the flags still has to be checked.

Cloning needs care. CloneNode copies the message by calling SetCustomValidity on the new node, which also refreshes the new node's flag. The named messages have to be in place before that call, otherwise a control with only named messages would produce a copy that holds texts while its flag says there are none. The copy also gets a fresh list rather than a reference to the same one, so withdrawing "range" on the clone leaves it on the source node. The pairs themselves are immutable, so copying the list is enough. This is why the list field is not readonly, unlike items and state.

CustomMessages builds a new list on every read, with the unnamed message first when there is one and the named ones after it in order. Handing out the internal list would let a caller alter it without the flag being refreshed. In the example above, with both rules still failing, it gives "Dates overlap" and "Code is taken"; on a control without messages it gives an empty list, never null.

NamedNode, ConfigurableNode2 and StatefulEntry all derive from this class. Nothing new is abstract, so they have no member to implement, and the protected FillSnapshot keeps its signature. I leave IFormValidity alone, because extending it would oblige every other implementer to follow.

Tests should pin down the two-rule sequence, including withdrawal in either order, the precedence of the unnamed message, and the position of a source whose text changes compared with one that withdraws and returns. They should also clone a control that has only named messages, check ValidationMessage on the copy straight away, and confirm that later changes on either node stay there. A one-argument case with text, then empty, then null guards the present behaviour.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Form control whose validity depends on a custom message, a locked property and a
-/// marked-enclosing-group check.
+/// Form control whose validity depends on custom messages, a locked property and a
+/// marked-enclosing-group check. Besides the one unnamed message, each named source can hold a
+/// message of its own.
 /// </summary>
 internal abstract class Node : NodeBase3, IFolder, IFormValidity {
     private readonly NodeList4 items;
@@ -10,12 +12,17 @@
 
     private string customMessage;
 
+    // Source name and message, at most one entry per source and never with an empty message. Oldest
+    // entry first; a source that withdraws its message and sets one again goes to the end.
+    private List<KeyValuePair<string, string>> sourceMessages;
+
     protected abstract bool IsEditable();
 
     public Node(DocumentContext context, string name, string prefix, ElementFlags2 flags = default) : base(context, name, prefix, flags | ElementFlags2.Redactable) {
         state = new FlagSet2();
 
         this.items = new NodeList4();
+        this.sourceMessages = new List<KeyValuePair<string, string>>();
     }
 
     public string Caption {
@@ -49,7 +56,22 @@
             if (!state.IsFocused())
                 return string.Empty;
 
-            return this.customMessage;
+            return FindActiveMessage();
+        }
+    }
+
+    /// <summary>
+    /// All current custom messages: the unnamed one first, then those of the named sources.
+    /// </summary>
+    public IList<string> CustomMessages {
+        get {
+            // Always a new list, so a caller can't change the messages behind the flag's back.
+            List<string> messages = new List<string>();
+            if (!string.IsNullOrEmpty(this.customMessage))
+                messages.Add(this.customMessage);
+
+            messages.AddRange(sourceMessages.Select((KeyValuePair<string, string> held) => held.Value));
+            return messages;
         }
     }
 
@@ -70,7 +92,10 @@
 
     public override ContainerNode3 CloneNode(DocumentContext context, bool deep) {
         Node node = (Node)base.CloneNode(context, deep);
-        // Goes through SetCustomValidity so the copy's flags match the copied message.
+        // The copy gets a list of its own, so later changes on one node don't reach the other. It
+        // has to be in place before SetCustomValidity refreshes the copy's flags.
+        node.sourceMessages = new List<KeyValuePair<string, string>>(this.sourceMessages);
+        // Goes through SetCustomValidity so the copy's flags match the copied messages.
         node.SetCustomValidity(this.customMessage);
         return node;
     }
@@ -80,10 +105,37 @@
         return !CanEdit || Validity.m;
     }
 
+    /// <summary>
+    /// Sets the unnamed message, or withdraws it when the text is null or empty. Messages of named
+    /// sources stay as they are.
+    /// </summary>
     public void SetCustomValidity(string message) {
         this.customMessage = message;
         // Refreshes the flag at once so ValidationMessage reflects the new message without reading
         // Validity first.
+        this.FillSnapshot(state);
+    }
+
+    /// <summary>
+    /// Sets the message of one named source, or withdraws it when the text is null or empty.
+    /// </summary>
+    public void SetCustomValidity(string source, string message) {
+        if (source == null)
+            throw new System.ArgumentNullException("source");
+
+        int index = sourceMessages.FindIndex((KeyValuePair<string, string> held) => held.Key == source);
+        if (string.IsNullOrEmpty(message)) {
+            if (index >= 0)
+                sourceMessages.RemoveAt(index);
+        } else {
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(source, message);
+            // A source that already has a message keeps its place in the order.
+            if (index >= 0)
+                sourceMessages[index] = entry;
+            else
+                sourceMessages.Add(entry);
+        }
+
         this.FillSnapshot(state);
     }
 
@@ -109,6 +161,15 @@
     }
 
     protected void FillSnapshot(FlagSet2 flags) {
-        flags.SetFocused(!string.IsNullOrEmpty(this.customMessage));
+        flags.SetFocused(FindActiveMessage().Length > 0);
+    }
+
+    private string FindActiveMessage() {
+        // The unnamed message wins over the named sources.
+        if (!string.IsNullOrEmpty(this.customMessage))
+            return this.customMessage;
+
+        // Only non-empty messages are held here, so the oldest one can be shown as it is.
+        return sourceMessages.Count > 0 ? sourceMessages[0].Value : string.Empty;
     }
 }
